The byte-level edit tests cover only two fields: the name record order and OS/2 fsSelection. Every other header value is checked only against the values the installed fonts happen to hold. A reader that took a field from the wrong offset or the wrong table, or a converter that wrote hhea's ascender where OS/2's belongs, could still pass. The name-ID mapping behind GetFontFileInfo's keys is also checked only on a real font. I want tests that edit head, hhea, OS/2 and post fields to known values and follow them through FontReader and Font2Svg, and a test of every info key on a synthetic name table.

The tests read installed DejaVu fonts and compare against their values. For example, they assert that head's bounding box is -2090 -948 3673 2524 for DejaVu Sans and that Font2Svg writes bbox="-1712 -797 3797 2345", ascent="1556" and descent="-492" for DejaVu Serif Bold. These checks prove the reader and the converter agree with one font. They do not prove that each number comes from the field it claims to come from. In DejaVu several of the metrics are close to one another, so a transposed offset or a swapped table might not show.

Only two tests edit bytes today. One swaps the first two name records and rewrites "(c)" as "<&>". The other writes fsSelection into OS/2 at offset 62. Both walk the sfnt table directory with the same loop. They read the table count from bytes 4 and 5, step through 16-byte entries from byte 12, compare the four-character tag, and assemble the big-endian offset from bytes 20 + 16i to 23 + 16i. That loop is written out twice. If the tag is never found it patches nothing and says nothing. In that case the test would run against an unedited font and could pass for the wrong reason.

I want byte-level edits to become the normal way to pin a field, so I first factor out two small helpers. TableOffset walks the directory once and returns the table's offset. It throws InvalidOperationException when the tag is missing, so an unpatched copy can never pass unnoticed. The directory comment moves into TableOffset with its wording kept, since it explains the 20 + 16i arithmetic. PutInt16 writes the low 16 bits of a value big-endian at a position. It uses the same (byte)(v >> 8) and (byte)v casts as the u16 writer in NameOnlyFont. For a negative value such as -505 this gives 0xFE 0x07, the two's complement that sfnt's signed fields use.

The two existing edit tests move onto these helpers, and their behaviour stays the same. The name swap still adds 6 to the name table offset and swaps the two 12-byte records at records and records + 12. The fsSelection test still writes fsSelection at OS/2 + 62, and its layout comment stays word for word. Each loop only ever acted on the single matching entry, so a helper that returns the first match is equivalent for these fonts. The only new effect is that a missing table now fails the test instead of passing it silently. That makes the checks stricter and loosens nothing.

The core of the change is a single edited font built from DejaVu Serif Bold, with fields in four tables set to values chosen to stand apart from the font's own. In head, xMin, yMin, xMax and yMax start at offset 36. Before them come version (4 bytes), fontRevision (4), checkSumAdjustment (4), magicNumber (4), flags (2), unitsPerEm (2) and the two 8-byte dates, which add up to 36. In hhea, ascender, descender and lineGap sit at 4, 6 and 8, after the 4-byte version. In OS/2, usWeightClass sits at 4, after version and xAvgCharWidth. sTypoAscender and sTypoDescender sit at 68 and 70, following fsSelection at 62 and the two char indexes at 64 and 66. That fsSelection offset of 62 is already relied on by the existing test. In post, underlinePosition and underlineThickness sit at 8 and 10, after version and italicAngle.

The new values are a bbox of -1001 -602 3003 2004, hhea 1777 / -555 / 67, weight 600, typographic 1604 / -505, and underline -77 / 55. Each differs from the numbers the unedited font already yields in the existing Font2Svg assertions: 700, 1556, -492, -40, 90 and the -1712 box. Negative values appear in every signed group, so a reader that treated the fields as unsigned would return, for example, 64535 instead of -1001.

I put the edits in one builder method that returns the patched bytes rather than a theory that patches one field per case. With all fields changed at once, an offset that is off by two lands on a neighbour that also carries a distinctive value, and the assertion fails. A one-field-per-run theory would let a misread neighbour keep its original value and hide the slip less well. The builder also lets the reader test and the converter test share exactly the same input.

The reader test loads the edited bytes through the MemoryStream constructor, which the title tests already use, so it needs no temp file. It asks GetFontTable for head, hhea, OS/2 and post. It asserts every patched value and also asserts that unitsPerEm is still 2048. unitsPerEm sits two bytes before the dates that precede the area being edited, so this catches an edit that spills over. The unedited font yields 2048 there, as units-per-em="2048" already shows. Under the present lines nothing checks hhea's lineGap on Serif Bold, or that OS/2 usWeightClass is read from offset 4 rather than some neighbour. Under the new lines both are pinned to 67 and 600.

The converter test writes the edited bytes to a temp .ttf, runs Font2Svg and checks font-weight="600", ascent="1604", descent="-505", bbox="-1001 -602 3003 2004", underline-thickness="55" and underline-position="-77". The unedited font gives ascent 1556 and descent -492, which match OS/2's typographic values. DejaVu's hhea ascender is probably larger, as 1901 in DejaVu Sans suggests. So Font2Svg probably takes ascent from OS/2. Because the edited font has different ascenders in hhea (1777) and OS/2 (1604), the test can assert that the output holds the OS/2 value and does not contain ascent="1777". The test also checks that untouched attributes are unchanged: units-per-em="2048", font-family="DejaVu Serif" and unicode-range="U+0-FFFD". This shows that the patch leaves cmap and name alone. It deletes both files in finally, as the other tests do.

The edited font carries stale table checksums and a stale checkSumAdjustment. The existing edit tests already write patched bytes without fixing checksums, and both FontReader and Font2Svg accept them. So the reader probably does not verify checksums, and I leave them as they are rather than recomputing them.

For the name table, only the title is checked on synthetic input today. The other keys, subtitle, postname, version and copyright, are checked only against DejaVu Sans, where they come out as "Book", "DejaVuSans", "Version 2.37" and the Bitstream copyright. Those values are consistent with name IDs 2, 6, 5 and 0. I add a name-only font with one English Windows record per ID. The records are listed in descending ID order, and a full-name record with ID 4 sits among them, reading "Test Oblique". The test asserts that copyright is "No rights", title is "Test", subtitle is "Oblique", version is "Version 9.1" and postname is "Test-Oblique". If the reader took the title from ID 4, or relied on record order, this test fails. The strings avoid '/' and '|' because NameOnlyFont splits on those characters. The platform is 3, so the text is encoded as UTF-16 big-endian as the helper already does.

The file's header comment names the ways edited fonts are made. It currently says they are made by walking the directory and patching one table. That stops being accurate once one font patches four tables, so I reword it to mention the two helpers and the edited Serif Bold builder. The other header statements stay: the name-only builder and the rule that each test deletes the files it writes.

Nothing that other test files use changes. The public path constants DejaVuSans, DejaVuSerif, DejaVuSerifBold, DejaVuSansExtraLight and ArphicSungti keep their names and values. I know other test classes copy and open DejaVuSans, DejaVuSerif and DejaVuSerifBold through them. The new helpers are private statics. No existing assertion is loosened or dropped. The only behaviour that differs in existing tests is the louder failure when a table tag is absent.

@@ -1,7 +1,9 @@
 /*
  * Checks FontReader, FontConverter.Font2Svg and FontLoader against installed fonts and against
- * byte-level edits of them. Edited fonts are made by walking the sfnt table directory, patching
- * one table in a copy of the file's bytes, and writing the result to a temp file. NameOnlyFont
+ * byte-level edits of them. Edited fonts are made by finding a table through the sfnt table
+ * directory (TableOffset), patching fields in a copy of the file's bytes (PutInt16), and reading
+ * the result from memory or writing it to a temp file. EditedSerifBold patches header fields in
+ * four tables at once so that every value Font2Svg writes can be traced to its field. NameOnlyFont
  * builds a font from scratch with a single name table. Each test deletes the files it writes in a
  * finally block.
  */
@@ -95,6 +97,24 @@
             }
         }
 
+        [Fact]
+        public void GetFontTable_ReadsEditedHeaderFields()
+        {
+            // The edited font is read from memory, so no temp file is needed.
+            using (var reader = new FontReader(new MemoryStream(EditedSerifBold())))
+            {
+                var t = reader.GetFontTable(new List<string> { "head", "hhea", "OS/2", "post" });
+                Assert.Equal(new[] { -1001, -602, 3003, 2004 }, new int[] { t.HeadTable.xMin, t.HeadTable.yMin, t.HeadTable.xMax, t.HeadTable.yMax });
+                Assert.Equal(new[] { 1777, -555, 67 }, new int[] { t.HheaTable.ascender, t.HheaTable.descender, t.HheaTable.lineGap });
+                Assert.Equal(600, t.Os2Table.usWeightClass);
+                Assert.Equal(new[] { 1604, -505 }, new int[] { t.Os2Table.sTypoAscender, t.Os2Table.sTypoDescender });
+                Assert.Equal(new[] { -77, 55 }, new int[] { t.PostTable.PostHeader.underlinePosition, t.PostTable.PostHeader.underlineThickness });
+                // unitsPerEm sits just before the dates that precede the bounding box; an edit that
+                // spilled over would change it.
+                Assert.Equal(2048, t.HeadTable.unitsPerEm);
+            }
+        }
+
         // Records are platform/encoding/language/nameID/text. Only Windows Unicode records count;
         // a Chinese (2052) family name wins the title over a Japanese (1041) one, and that over
         // the English (1033) one. A path stands for a font file.
@@ -113,6 +133,24 @@
                 // In the third case the Mac record, the 1028 record and the encoding-10 record are
                 // skipped, leaving English Sans; with only a nameID 2 record, the title is empty.
                 Assert.Equal(title, reader.GetFontFileInfo()["title"]);
+            }
+        }
+
+        // Each info key comes from its own name ID: copyright 0, title 1, subtitle 2, version 5
+        // and postname 6. The records are listed in descending ID order, and a full-name record
+        // (ID 4) sits among them without feeding any key checked here.
+        [Fact]
+        public void GetFontFileInfo_TakesEachKeyFromItsNameId()
+        {
+            var font = NameOnlyFont("3/1/1033/6/Test-Oblique|3/1/1033/5/Version 9.1|3/1/1033/4/Test Oblique|3/1/1033/2/Oblique|3/1/1033/1/Test|3/1/1033/0/No rights");
+            using (var reader = new FontReader(new MemoryStream(font)))
+            {
+                var info = reader.GetFontFileInfo();
+                Assert.Equal("No rights", info["copyright"]);
+                Assert.Equal("Test", info["title"]);
+                Assert.Equal("Oblique", info["subtitle"]);
+                Assert.Equal("Version 9.1", info["version"]);
+                Assert.Equal("Test-Oblique", info["postname"]);
             }
         }
 
@@ -162,20 +200,12 @@
         {
             // The first two name records (copyright, family) swapped, and "(c)" made "<&>".
             var bytes = File.ReadAllBytes(DejaVuSerifBold);
-            // Bytes 4 and 5 hold the big-endian table count, and directory entries are 16 bytes
-            // long starting at byte 12, with the tag first and the offset at bytes 8 to 11; so for
-            // entry i the table offset sits at 20 + 16i.
-            for (int i = 0; i < (bytes[4] << 8 | bytes[5]); i++)
-            {
-                if (Encoding.ASCII.GetString(bytes, 12 + 16 * i, 4) != "name") continue;
-                // Adding 6 skips the name table header (format, count, string offset) to reach the
-                // first 12-byte record, so the records at records and records + 12 are the first
-                // two.
-                int records = (bytes[20 + 16 * i] << 24 | bytes[21 + 16 * i] << 16 | bytes[22 + 16 * i] << 8 | bytes[23 + 16 * i]) + 6;
-                var first = bytes.Skip(records).Take(12).ToArray();
-                Array.Copy(bytes, records + 12, bytes, records, 12);
-                Array.Copy(first, 0, bytes, records + 12, 12);
-            }
+            // Adding 6 skips the name table header (format, count, string offset) to reach the
+            // first 12-byte record, so the records at records and records + 12 are the first two.
+            int records = TableOffset(bytes, "name") + 6;
+            var first = bytes.Skip(records).Take(12).ToArray();
+            Array.Copy(bytes, records + 12, bytes, records, 12);
+            Array.Copy(first, 0, bytes, records + 12, 12);
             // ASCII decoding gives one char per byte, so a string index is a byte offset; UTF-16
             // copies of the text do not match because of their zero bytes.
             var text = Encoding.ASCII.GetString(bytes);
@@ -216,6 +246,34 @@
             }
             finally
             {
+                File.Delete(svg);
+            }
+        }
+
+        [Fact]
+        public void Font2Svg_WritesEditedHeaderFieldsFromTheirTables()
+        {
+            var font = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttf");
+            var svg = Path.ChangeExtension(font, ".svg");
+            File.WriteAllBytes(font, EditedSerifBold());
+            try
+            {
+                new selvoRix.FontConverter().Font2Svg(font, svg);
+                var text = File.ReadAllText(svg);
+                // Weight, ascent and descent follow OS/2, the bbox follows head and the underline
+                // follows post.
+                foreach (var part in new[] { "font-weight=\"600\"", "ascent=\"1604\"", "descent=\"-505\"",
+                    "bbox=\"-1001 -602 3003 2004\"", "underline-thickness=\"55\"", "underline-position=\"-77\"" })
+                    Assert.Contains(part, text);
+                // hhea's ascender differs from OS/2's typographic one and must not be written.
+                Assert.DoesNotContain("ascent=\"1777\"", text);
+                // Attributes from tables left alone keep the values the unedited font gives.
+                foreach (var part in new[] { "units-per-em=\"2048\"", "font-family=\"DejaVu Serif\"", "unicode-range=\"U+0-FFFD\"" })
+                    Assert.Contains(part, text);
+            }
+            finally
+            {
+                File.Delete(font);
                 File.Delete(svg);
             }
         }
@@ -272,15 +330,9 @@
         public void GetFontByFile_PicksTheStyleFromFsSelection(int fsSelection, FontStyle style)
         {
             var bytes = File.ReadAllBytes(DejaVuSerif);
-            for (int i = 0; i < (bytes[4] << 8 | bytes[5]); i++)
-            {
-                if (Encoding.ASCII.GetString(bytes, 12 + 16 * i, 4) != "OS/2") continue;
-                int os2 = bytes[20 + 16 * i] << 24 | bytes[21 + 16 * i] << 16 | bytes[22 + 16 * i] << 8 | bytes[23 + 16 * i];
-                // fsSelection sits 62 bytes into OS/2, after the version, fifteen two-byte fields,
-                // 10 PANOSE bytes, 16 range bytes and 4 vendor bytes, and is written big-endian.
-                bytes[os2 + 62] = (byte)(fsSelection >> 8);
-                bytes[os2 + 63] = (byte)fsSelection;
-            }
+            // fsSelection sits 62 bytes into OS/2, after the version, fifteen two-byte fields,
+            // 10 PANOSE bytes, 16 range bytes and 4 vendor bytes, and is written big-endian.
+            PutInt16(bytes, TableOffset(bytes, "OS/2") + 62, fsSelection);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttf");
             File.WriteAllBytes(file, bytes);
             try
@@ -297,6 +349,65 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The offset of the table with the given tag, read from the sfnt table directory.
+        /// </summary>
+        static int TableOffset(byte[] bytes, string tag)
+        {
+            // Bytes 4 and 5 hold the big-endian table count, and directory entries are 16 bytes
+            // long starting at byte 12, with the tag first and the offset at bytes 8 to 11; so for
+            // entry i the table offset sits at 20 + 16i.
+            for (int i = 0; i < (bytes[4] << 8 | bytes[5]); i++)
+            {
+                if (Encoding.ASCII.GetString(bytes, 12 + 16 * i, 4) != tag) continue;
+                return bytes[20 + 16 * i] << 24 | bytes[21 + 16 * i] << 16 | bytes[22 + 16 * i] << 8 | bytes[23 + 16 * i];
+            }
+            // A missing table would leave the copy unpatched and the test checking nothing.
+            throw new InvalidOperationException("no " + tag + " table");
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value big-endian at the given position, so negative values
+        /// come out in two's complement as sfnt's signed fields expect.
+        /// </summary>
+        static void PutInt16(byte[] bytes, int at, int value)
+        {
+            bytes[at] = (byte)(value >> 8);
+            bytes[at + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// DejaVu Serif Bold with its bounding box, vertical metrics, weight and underline set to
+        /// values chosen to stand apart from the font's own, negative ones included.
+        /// </summary>
+        static byte[] EditedSerifBold()
+        {
+            var bytes = File.ReadAllBytes(DejaVuSerifBold);
+            // head: xMin, yMin, xMax and yMax follow the version, revision, checksum adjustment,
+            // magic number, flags, unitsPerEm and the two 8-byte dates, so they start at 36.
+            int head = TableOffset(bytes, "head");
+            PutInt16(bytes, head + 36, -1001);
+            PutInt16(bytes, head + 38, -602);
+            PutInt16(bytes, head + 40, 3003);
+            PutInt16(bytes, head + 42, 2004);
+            // hhea: ascender, descender and lineGap follow the 4-byte version.
+            int hhea = TableOffset(bytes, "hhea");
+            PutInt16(bytes, hhea + 4, 1777);
+            PutInt16(bytes, hhea + 6, -555);
+            PutInt16(bytes, hhea + 8, 67);
+            // OS/2: usWeightClass follows the version and xAvgCharWidth; sTypoAscender and
+            // sTypoDescender follow fsSelection, usFirstCharIndex and usLastCharIndex.
+            int os2 = TableOffset(bytes, "OS/2");
+            PutInt16(bytes, os2 + 4, 600);
+            PutInt16(bytes, os2 + 68, 1604);
+            PutInt16(bytes, os2 + 70, -505);
+            // post: underlinePosition and underlineThickness follow the version and italicAngle.
+            int post = TableOffset(bytes, "post");
+            PutInt16(bytes, post + 8, -77);
+            PutInt16(bytes, post + 10, 55);
+            return bytes;
         }
 
         /// <summary>
